The runner takes its source directory, async-actions flag and execution id only by position, so an execution id cannot be given without also spelling out the two settings before it. The dialect and the configuration profile cannot be chosen at all and always take the defaults.

Let each of the five settings be given on its own and in any order, as `--source`, `--async-actions`, `--execution-id`, `--dialect` and `--profile`, each followed by its value. Settings left out keep today's defaults, and existing positional calls must keep working. An option without a value should fail before any work starts.

Main reads its settings straight from array positions: args[0] is the source directory, args[1] goes through bool.Parse as the async-actions flag, and args[2] is the execution id. Each has a fallback, but a fallback only applies when the argument and everything after it are absent. Someone who is happy with the default source directory and only wants their own execution id has to know that default and type it, along with an explicit false. The fallback therefore exists but cannot be reached in that case.

The second gap is wider. LoadSection receives StringTable.DefaultDialect() and StringTable.DefaultProfileName() directly, and the SparkSnowCodeProcessor constructor receives the same default dialect. No argument influences either value, so running against another dialect or another profile means rebuilding the program. Both are ordinary inputs to the loader, and the only thing missing is a way to supply them.

The obvious small step would be a fourth and a fifth position. I reject it because it makes the first problem worse: choosing only a profile would then require four preceding values. Named options remove the dependency between settings, and they fit beside the positional form, because an argument counts as an option only when it matches one of the five names exactly. Everything else is still treated as a plain argument.

I put the parsing in a small class, RunnerOptions, whose properties start at the same defaults that Main uses now. The Names array lists the five options with the three positional settings first, in their present order. A plain argument is assigned through Names[position++], so it goes through the same Set method as its named form. The flag is therefore parsed by one bool.Parse call whichever way it arrives, and the two forms cannot drift apart.

Take the arguments `--execution-id run7`. Under the present lines, sourceDirectory becomes the text `--execution-id`, and bool.Parse then receives `run7` and throws a FormatException. Under the new lines, Parse recognises the name and consumes `run7` as its value. SourceDirectory stays at its default, AsyncActions is false and ExecutionId is `run7`.

Now take the positional call `work true run7`. Today it gives the source directory `work`, a true flag and the execution id `run7`. In the new code none of the three matches a name, so position runs from 0 to 2 and the three values reach the same settings. A call with no arguments skips the loop and keeps every default. A plain second argument that is not a boolean still raises the FormatException from bool.Parse. Plain arguments beyond the third are ignored, as they are now.

The forms can be mixed, because position counts only plain arguments: `--profile nightly work` sets the profile to `nightly` and the source directory to `work`. If a setting appears twice, the later one wins, including when one is positional and the other is named. An option at the very end has nothing to consume, so Parse throws an ArgumentException that names it. That matches how a bad flag already fails, with an exception before the configuration is loaded, so I add no separate exit code or usage screen. The token after an option is always taken literally, even if it looks like another option, which keeps unusual directory names usable.

There are narrow compatibility costs. A source directory or execution id that is spelled exactly like one of the five names can no longer be passed as a plain argument, though it can still be given as the value of its option. An option placed after three plain arguments is ignored today and will take effect. I accept both, since neither looks like something a caller does on purpose. I also considered rejecting any unknown argument that starts with two dashes, because a misspelled `--profil` will be read as a plain argument. I leave that out, as it would refuse values that are accepted today.

The dialect needs care because it is used twice: once to load the configuration section and once to construct the code processor. Both calls must read options.Dialect, otherwise the processor could run under one dialect with settings loaded for another. I note that in a comment at the constructor call. Whether LoadSection and SparkSnowCodeProcessor accept every dialect string, and what the loader does with an unknown profile, still has to be checked in their own code. The runner passes the text through unchanged and does not try to validate it.

Tests can target RunnerOptions.Parse without starting a pipe host. They should pin down that an empty array leaves all five defaults, that the three-argument positional call gives the same values as its named equivalent, and that `--execution-id run7` alone leaves the other four settings untouched. They should also cover a mixed call in which an option comes before a plain argument, a repeated setting where the last value wins, a fourth plain argument being ignored, an option without a value raising ArgumentException, and a non-boolean flag raising FormatException in both forms. The comment at the top of the source needs updating too, since it describes only the three positional arguments and their fallbacks.

@@ -1,10 +1,13 @@
 /*
  * Starts a pipe-hosted code processor for Spark or Python conversion. Command-line arguments give
- * the source directory, an async-actions flag and an execution id. Missing paths fall back to
- * StringTable values, and a missing flag means false. The configuration section is loaded from the
+ * the source directory, an async-actions flag and an execution id, by position or as --source,
+ * --async-actions and --execution-id. The dialect and the configuration profile are given as
+ * --dialect and --profile. A missing flag means false, and the other settings fall back to
+ * StringTable values when they are missing. The configuration section is loaded from the
  * source directory and wrapped into a processor that handles Spark or Python code. That processor
  * goes, with an execution-parameters processor, to a host whose RunAsync drives the session.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Miberia.Common.Contracts.CodeProcessor;
@@ -19,23 +22,76 @@
 
 namespace SparkSnowRunner
 {
+    /// <summary>
+    /// The settings of one run. Each one keeps its default unless the command line gives it.
+    /// </summary>
+    internal class RunnerOptions
+    {
+        // The first PositionalCount names also stand for the plain arguments, in this order.
+        private static readonly string[] Names = { "--source", "--async-actions", "--execution-id", "--dialect", "--profile" };
+        private const int PositionalCount = 3;
+
+        public string SourceDirectory { get; private set; } = StringTable.DefaultInputPath();
+        public bool AsyncActions { get; private set; }
+        public string ExecutionId { get; private set; } = StringTable.DefaultOutputPath();
+        public string Dialect { get; private set; } = StringTable.DefaultDialect();
+        public string ProfileName { get; private set; } = StringTable.DefaultProfileName();
+
+        /// <summary>
+        /// Reads named options and plain arguments in any mix. When a setting is given twice, the
+        /// later one wins. Plain arguments beyond the positional ones are ignored.
+        /// </summary>
+        public static RunnerOptions Parse(string[] args)
+        {
+            var options = new RunnerOptions();
+            int position = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                if (Array.IndexOf(Names, argument) >= 0)
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        throw new ArgumentException($"Option {argument} needs a value.");
+                    }
+                    options.Set(argument, args[++i]);
+                }
+                else if (position < PositionalCount)
+                {
+                    options.Set(Names[position++], argument);
+                }
+            }
+            return options;
+        }
+
+        private void Set(string name, string value)
+        {
+            switch (name)
+            {
+                case "--source": SourceDirectory = value; break;
+                case "--async-actions": AsyncActions = bool.Parse(value); break;
+                case "--execution-id": ExecutionId = value; break;
+                case "--dialect": Dialect = value; break;
+                case "--profile": ProfileName = value; break;
+            }
+        }
+    }
+
     class Program
     {
         static async Task Main(string[] args)
         {
+            // A flag that is not a boolean or an option without a value throws here,
+            // before any work starts.
+            var options = RunnerOptions.Parse(args);
             // The source directory is also where the configuration section is loaded from.
-            var sourceDirectory = args.Length != 0 ? args[0] : StringTable.DefaultInputPath();
-            // The second argument, when given, must parse as a boolean, or
-            // bool.Parse throws before any work starts.
-            var asyncActions = args.Length > 1 && bool.Parse(args[1]);
-            // A third argument sets the execution id; otherwise DefaultOutputPath supplies it.
-            string executionId = args.Length > 2 ? args[2] : StringTable.DefaultOutputPath();
-            SparkSnowConfiguration config = ConfigurationLoader.LoadSection<SparkSnowConfiguration>(sourceDirectory, StringTable.DefaultDialect(), StringTable.DefaultProfileName());
-            var codeProcessor = new SparkSnowCodeProcessor(config, StringTable.DefaultDialect());
+            SparkSnowConfiguration config = ConfigurationLoader.LoadSection<SparkSnowConfiguration>(options.SourceDirectory, options.Dialect, options.ProfileName);
+            // The processor must use the same dialect that the configuration was loaded for.
+            var codeProcessor = new SparkSnowCodeProcessor(config, options.Dialect);
             ICodeProcessor processorContract = new SparkOrPythonCodeProcessor(codeProcessor, new PythonCodeProcessor());
             SparkExecutionParametersProcessor processor = new SparkExecutionParametersProcessor();
             // Await using disposes the host asynchronously once RunAsync completes or throws.
-            await using (var console = new CodeProcessorPipeHost(processorContract, asyncActions, processor, executionId))
+            await using (var console = new CodeProcessorPipeHost(processorContract, options.AsyncActions, processor, options.ExecutionId))
             {
                 await console.RunAsync();
             }
